Log entries should say which class and method wrote them, but that tag is wrong or missing in some cases. When Log is called from a lambda or an iterator, the entry carries names the compiler makes up, such as a display class or MoveNext, which match nothing in the source. When a message cannot be formatted, the ERROR entry written instead names no method at all. Entries should name the class and method as written in the source in all these cases, with the method's parameter names where they can be determined. Tags for ordinary calls should stay as they are.

The whole point of this logger is the tag: an entry is useful because it says which class and which method produced it. CallerClass returns DeclaringType.Name of the frame's method, and CallerMethod passes the same frame's method straight to MethodString. Both report what the runtime knows about the frame, and that is not always what a person wrote in the source.

The gap shows when Log is called inside a lambda. The compiler moves the lambda's body into a method with a name like "<Lock>b__0", and when the lambda captures a local it also puts that method in a nested class with a name like "<>c__DisplayClass1". The numbers can change whenever the code around them changes, so the tag cannot be searched for and does not stay stable between builds.

Iterators are worse. The body of an iterator runs in a MoveNext method on a nested class with a name like "<Items>d__4", so the method part of the tag is MoveNext for every iterator in the program. The useful name is there, but it sits in the class name, inside the angle brackets, and someone has to know the convention to dig it out. Async methods follow a similar pattern.

The third hole is in the catch block of Log. When formatting throws, s becomes e.Message alone and is written at ERROR level. The class name is still passed to PutDebugLog, but the method is dropped, although it is already resolved by then. For a call with two placeholders and one argument, the reader gets a FormatException text and a class, and has to search that whole class for the bad call.

Take a lambda with one parameter vm, capturing a local, inside Lock(String jobId, ServerGroup group) of a class called JobQueue. Today the class comes out as "<>c__DisplayClass1" and the method as "<Lock>b__0(vm)". With the change the class is "JobQueue" and the method is "Lock(jobId,group)", which is exactly the form the MethodString comment promises for a direct call from Lock.

For an iterator Items() in the same class, today's tag is class "<Items>d__4" and method "MoveNext()". Afterwards it is "JobQueue" and "Items()". The class is found by walking outward through DeclaringType for as long as the name starts with an angle bracket, and the method name is taken from the generated class when that class carries one, otherwise from the method itself. That order also covers the helper methods the compiler makes for finally blocks in iterators, whose own brackets are empty.

Names can nest. An async lambda may get a class like "<<Lock>b__0>d", where removing one pair of brackets leaves another made-up name. So SourceName keeps unwrapping until the name no longer starts with a bracket. It takes the last closing bracket each time, which gives "<Lock>b__0" first and then "Lock". For "<>c__DisplayClass1" it gives an empty string, which SourceMethodName treats as no answer from the class.

The parameters need some thought. Printing the lambda's own parameters after the outer method's name would give "Lock(vm)", which looks like a real signature and is false. Printing empty parentheses would claim a method without parameters. I prefer to look the method up by name in the source class and, when exactly one method or constructor matches, hand that one to MethodString, so the tag equals the one an ordinary call from the same method gets.

With overloads the name alone does not decide, and nothing in the frame tells me reliably which overload the lambda came from. In that case the tag reads "Lock(...)". It is still searchable and says openly that the parameters are not known. The same form covers a lookup that finds nothing, which can probably happen for explicit interface implementations, depending on how the compiler writes their names.

I considered caller information attributes as optional parameters on Log. They do not fit here, because Log takes a params array and is called throughout the program with a format and a varying number of arguments, for example with "not reserved : vm={0}, host={1}" and two host names. Optional string parameters would compete with those arguments. They also give no class name. Cleaning up the frame's names leaves every caller as it is.

Ordinary calls must not change. SourceMethod returns the method it is given when neither the method nor its declaring type has a made-up name, so MethodString receives the same object as now. I also let a method without a declaring type through that path. Such methods exist for dynamically created code, and today CallerMethod can still name them; dereferencing the missing type there would turn a working tag into "UnknownMethod".

The helpers may throw on a name that has an opening bracket and no closing one, since the Substring length becomes negative. I leave that to the existing catch blocks, which already turn any failure into a placeholder. The frame depth is not affected either, because each StackFrame is still created directly in CallerMethod and CallerClass, and the new helpers run only after it is captured. The extra reflection lookup is paid only for calls from generated code.

For the failure entry I put the method name and " : " in front of e.Message, using plain concatenation so that this step does not depend on formatting. The level stays ERROR and a failure of that second write is still ignored. The visible difference is that the entry's text now starts with the method. Anything that filters on the made-up class names, or matches the bare exception text, would notice; I think that is unlikely, but it should be checked against whatever reads these logs.

A test should pin the direct call first, with class and "Lock(jobId,group)" unchanged. Then come a capturing lambda, a lambda without captures, an iterator, a log call in an iterator's finally block, and a lambda inside an overloaded method, which should give the open form. A last case passes too few arguments and expects one ERROR entry starting with the calling method. How a test captures what reaches PutDebugLog still has to be worked out. The bracket naming is a compiler convention and not part of the language, so these cases also guard against a compiler upgrade.

@@ -3,7 +3,10 @@
  * level per instance and leaves the DebugLog sink to subclasses. Each subclass creates one static
  * DebugLog for its log name and exposes ready-made static instances, one per level. Log formats
  * the message, prefixes it with the caller's method signature, and writes each text line as its
- * own entry. Formatting and writing errors are caught inside Log rather than passed to the caller.
+ * own entry. Calls from lambdas and iterators are tagged with the class and method that contain them
+ * in the source, not with the names the compiler makes up for them. Formatting and writing errors
+ * are caught inside Log rather than passed to the caller; the entry written instead has the same
+ * method prefix.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,80 @@
         private DLevel level;
 
         static private string AfterLastDot(string s) { return s.Substring(s.LastIndexOf(".")+1); }
+
+        /// <summary>
+        /// The compiler moves the bodies of lambdas and iterators into methods and nested classes of
+        /// its own. Their names start with an angle bracket, which no name in C# source can do.
+        /// </summary>
+        static private bool IsGenerated(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the source name kept inside a generated name, or an empty string if it keeps none.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        static private string SourceName(string name)
+        {
+            // "<Lock>b__0" gives "Lock" and "<>c__DisplayClass1" gives "". Generated names can
+            // nest, so "<<Lock>b__0>d" has to be unwrapped twice to give "Lock".
+            while (IsGenerated(name))
+            {
+                name = name.Substring(1, name.LastIndexOf('>') - 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The innermost class around the method that is written in the source.
+        /// </summary>
+        static private Type SourceType(MethodBase mb)
+        {
+            Type type = mb.DeclaringType;
+            while (IsGenerated(type.Name) && type.DeclaringType != null)
+            {
+                type = type.DeclaringType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The name of the source method that contains the code of mb.
+        /// </summary>
+        static private string SourceMethodName(MethodBase mb)
+        {
+            // The class made for an iterator carries the iterator's name, e.g. "<Items>d__4",
+            // while its methods are only called MoveNext and the like; so the class is asked first.
+            if (IsGenerated(mb.DeclaringType.Name))
+            {
+                string owner = SourceName(mb.DeclaringType.Name);
+                if (owner.Length > 0)
+                {
+                    return owner;
+                }
+            }
+            return SourceName(mb.Name);
+        }
+
+        /// <summary>
+        /// Gives mb itself unless it is generated; then the source method that contains it, or null
+        /// when the name does not identify exactly one method, e.g. because of overloads.
+        /// </summary>
+        static private MethodBase SourceMethod(MethodBase mb)
+        {
+            // Dynamically created methods have no declaring type.
+            if (!IsGenerated(mb.Name) && (mb.DeclaringType == null || !IsGenerated(mb.DeclaringType.Name)))
+            {
+                return mb;
+            }
+            MemberInfo[] found = SourceType(mb).GetMember(
+                SourceMethodName(mb),
+                MemberTypes.Method | MemberTypes.Constructor,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            return (found.Length == 1) ? (found[0] as MethodBase) : (null);
+        }
+
         /// <summary>
         /// Lists parameter names only, without types; e.g. a method Lock(String jobId, ServerGroup
         /// group) becomes "Lock(jobId,group)".
@@ -50,22 +127,26 @@
             try
             {
                 var st = new System.Diagnostics.StackFrame(depth);
-                return MethodString(st.GetMethod());
+                MethodBase mb = st.GetMethod();
+                MethodBase source = SourceMethod(mb);
+                // Without a single matching source method the parameters are unknown, and "(...)"
+                // says so instead of showing those of the generated method.
+                return (source == null) ? (SourceMethodName(mb) + "(...)") : (MethodString(source));
             }
             catch { }
             return "UnknownMethod";
         }
 
         /// <summary>
-        /// Same frame counting as CallerMethod; gives the declaring type's short name without its
-        /// namespace, or a placeholder on failure.
+        /// Same frame counting as CallerMethod; gives the short name, without its namespace, of the
+        /// class that contains the calling code in the source, or a placeholder on failure.
         /// </summary>
         static private string CallerClass(int depth)
         {
             try
             {
                 var st = new System.Diagnostics.StackFrame(depth);
-                return st.GetMethod().DeclaringType.Name;
+                return SourceType(st.GetMethod()).Name;
             }
             catch { }
             return "UnknownClass";
@@ -93,9 +174,10 @@
             }
             catch (Exception e)
             {
-                // On any failure the exception message is written at ERROR level instead, and a
-                // failure of that write is ignored.
-                s = e.Message;
+                // On any failure the exception message is written at ERROR level instead, with the
+                // same "method : " prefix so that the faulty call can be found. A failure of that
+                // write is ignored.
+                s = methodname + " : " + e.Message;
                 try { DebugLog.PutDebugLog(classname, DLevel.ERROR, true, s); }
                 catch { }
             }
